The mission map opens in the wrong place for two groups of players. Once the selected mission is far enough into the second map or later, opening the list fails with an index error before the map is scrolled. Players who have reached every mission always return to the second-to-last mission with the map at its start, although their scroll position is stored when they leave.

The map should open around the selected mission, whichever map it is in. Players who have reached everything should get back their last picked mission, also as the current selection for the rest of the game, and the position they left during this login.

Two separate faults meet in the last step of init, where the map gets its horizontal position. The first is the lookup itself: it reads missionlist[0].item_info[current_selected - 2], so it only ever looks inside the first map. The selected level counts through all maps, while item_info is counted per map, and those two counts agree only as long as the mission in question belongs to map zero.

Take a first map with ten missions and a selected level of 14. The present expression asks for item 12 of a ten-element array and throws. That happens after the items are built and the arrow has been sent off, but before self_tf.localPosition and panel.clipOffset are set, so the player gets a map that is built but never scrolled. Level 11 still works, because index 9 is the last item of the first map; level 12 is the first to fail.

The second fault concerns players who have reached everything. SavePos writes the scroll position into a static field, and its comment says that the position is kept once every mission has been reached. But the building loop sets current_stage_map_offset to 100 for each reached mission whose level is below the total. Anyone with every mission reached passes through nearly all of them on the next opening, so the stored value is gone before it can be used.

The selection suffers in the same loop. With thirty missions numbered 1 to 30 and a total of 30, levels 1 to 29 each become the selection in turn, and 30 does not, because it is not below the total. The player ends on 29 with the map at 100, whatever was picked before. Awake has also already replaced mCurrentSelectLevel with 0 by then, so a pick restored at login is lost even before the loop starts.

Both come from mixing the building of the map with the decision about where it opens. I want the loop to do nothing but build items and track mFinishLevelMax, and to settle the start level and the offset afterwards. The items must still receive the maximum found so far, so I leave that tracking where it is. Computing the final maximum first would be tidier, but it would hand different values to InitItem.

For the start level I go through the missions from the end and take the first that is reached and below the total. That is the same mission the forward loop ends on today, so a player who still has missions to reach sees no change in selection. If nothing is reached, neither static is touched, which also matches the present loop.

For a player with everything reached, the last picked level comes first. Awake is the only safe moment to remember it, just before the reset, so an instance field takes the value there. The reset itself stays, so the selection between Awake and init is what it is now. Login fills the same static from the stored pick, so the remembered value also covers the first opening after a login.

That remembered level needs two checks before I trust it. It can be 0 when nothing was ever picked, or name a mission that is no longer configured, so it must be a key in mLevelItemList and pass CanbeMoveLevel. If either fails, the backward search decides and the player lands where they do today. Without the key check, the arrow code would throw on a missing dictionary entry.

For the offset I keep the existing rule and only let the index run on through the maps. I subtract each map's mission count until the remainder falls inside one, then take that mission's position including the offset of its part. In the first map the part sits at x 0, so level 5 with the mission at x 900 still gives 100 minus 400, which is -300. For level 14 above, index 12 becomes item 2 of the second map; with a first map 2000 wide and that mission at x 700, the result is 100 minus 2200, so -2100. Levels up to 2 keep their fixed 600.

I considered anchoring on the selected item itself and stepping back from its item_index, since the items already carry their part and item indices. That would require settling whether levels start at 0 or at 1, and a wrong guess would shift the opening position for everyone in the first map. Continuing the present index arithmetic avoids that question, as long as levels are numbered consecutively, which the present lookup already assumes.

A stored position needs a marker of its own, because current_stage_map_offset also holds computed values and any integer is a legitimate position. A static flag set in SavePos says that the value came from the player. It counts only when every mission is reached; otherwise the offset is computed and the flag cleared. So if the total grows later, an old position cannot come back after a computed one has overwritten it. With the pick at 7 and the map left at -850, the thirty-mission player now reopens on 7 at -850 instead of on 29 at 100.

The flag also has to fall at login. The statics outlive a login, and a second account with everything reached would otherwise open at the first account's position. Login passes the stored pick through initCurrentSelectLevel, so clearing it there ties the position to the login. On that first opening the map scrolls to the restored mission by the ordinary rule rather than sitting at 100.

The arrow and the scroll now need the same thing, a mission's position on the whole strip, so I give them one shared calculation. InitArrowPos already contains the same arrow code as OnSelectLevel, so I let OnSelectLevel call it after setting current_selected. The arrow target stays the same: the height only affects y and target_offset only x, so regrouping the sum changes nothing. The 100 and 50 unit heights and the 0.3 second tween also stay.

Callers keep every signature. What they can notice is that currentSelectLevel returns the restored pick once the list has opened for a player with everything reached, and both GameResult and MissionWindow start the game with that value. MissionItem compares its level with the same value, probably when tapped, so it is worth checking that tapping the already selected mission still does what is expected; that case exists today for whichever mission is selected on opening. Tests should pin down an unchanged offset in the first map, a selection whose index crosses into the second map, a restored pick and position with everything reached, a pick missing from the configuration, and a fresh login after a stored position.

@@ -40,6 +40,13 @@
 
 	private static int current_stage_map_offset = 100;
 
+	// True while current_stage_map_offset holds a position stored by SavePos, not one computed
+	// from the selected level.
+	private static bool has_left_position = false;
+
+	// The level that was selected before Awake resets the selection.
+	private int mLastPickedLevel;
+
 	public static string savekey = "selected_mission";
 
 	public static int currentSelectLevel ()
@@ -53,11 +60,15 @@
 			mCurrentSelectLevel = 0;
 		else
 			mCurrentSelectLevel = currlvel;
+
+		// A position left before this login may belong to another player.
+		has_left_position = false;
 	}
 
 	void Awake ()
 	{
 		self_tf = transform;
+		mLastPickedLevel = mCurrentSelectLevel;
 		// mFinishLevelMax is still 0 at this point, so the selection starts at level 0 until init
 		// finds the reached levels.
 		mCurrentSelectLevel = mFinishLevelMax;
@@ -106,14 +117,10 @@
 			{
 				MissionItemInfo current_info = missionlist[i].item_info[j];
 				// Missions are walked in order, so the last one with state 1 or more becomes the
-				// finished maximum; it is selected only while it is below SourcesManager's total.
+				// finished maximum. ChooseStartLevel sets the selection once the map is built.
 				if(sMgr.GetMissionState(current_info.level) >= 1)
 				{
-					mFinishLevelMax = missionlist[i].item_info[j].level;
-					if(mFinishLevelMax < total){
-						current_selected = mCurrentSelectLevel = mFinishLevelMax;
-						current_stage_map_offset = 100;
-					}
+					mFinishLevelMax = current_info.level;
 				}
 				MissionItem itemScript = Instantiate(itemPrefab) as MissionItem;
 				// The item stores the maximum found so far, not the final one, and SetPath later
@@ -133,23 +140,77 @@
 			}
 		}
 
+		ChooseStartLevel(missionlist, total);
 		// This direct call uses openwindow false, so the arrow goes to the start level without
 		// opening the mission window.
 		OnSelectLevel (current_selected, false);
-		if(mFinishLevelMax < total){
-			// The map scrolls so the mission two before the selected one sits near the left edge.
-			// For example, selected level 5 with that mission at x 900 gives 100 - (900 - 500) =
-			// -300. Levels 0 to 2 use a fixed 600.
-			if(current_selected > 2){
-				current_stage_map_offset -= (int)(missionlist[0].item_info[current_selected - 2].pos.x - target_offset.x);
-			} else {
-				current_stage_map_offset = 600;
+		PlaceMap(mFinishLevelMax >= total);
+	}
+
+	/**选择打开地图时的关卡**/
+	private void ChooseStartLevel(MissionData[] missionlist, int total)
+	{
+		// With every mission reached, the last picked one is selected again. It is skipped when
+		// nothing was picked yet or when the level is no longer in the map config.
+		if(mFinishLevelMax >= total && mLevelItemList.ContainsKey(mLastPickedLevel) && CanbeMoveLevel(mLastPickedLevel))
+		{
+			current_selected = mCurrentSelectLevel = mLastPickedLevel;
+			return;
+		}
+
+		// Otherwise the last reached mission below SourcesManager's total is selected.
+		for(int i = missionlist.Length - 1; i >= 0; i--)
+		{
+			for(int j = missionlist[i].item_info.Length - 1; j >= 0; j--)
+			{
+				int level = missionlist[i].item_info[j].level;
+				if(level < total && SourcesManager.Instance.GetMissionState(level) >= 1)
+				{
+					current_selected = mCurrentSelectLevel = level;
+					return;
+				}
 			}
+		}
+	}
+
+	/**设置地图打开时的位置**/
+	private void PlaceMap(bool allReached)
+	{
+		// Only a player who has reached every mission gets back the position SavePos stored.
+		if(!allReached || !has_left_position)
+		{
+			current_stage_map_offset = GetOpeningOffset();
+			has_left_position = false;
 		}
 
 		self_tf.localPosition = new Vector3 (current_stage_map_offset, self_tf.localPosition.y);
 		panel.clipOffset -= new Vector2 (current_stage_map_offset, 0);
 	}
+
+	/**根据当前选择的关卡计算地图的横向位置**/
+	private int GetOpeningOffset()
+	{
+		// Levels 0 to 2 use a fixed 600.
+		if(current_selected <= 2)
+		{
+			return 600;
+		}
+
+		// The map scrolls so the mission two before the selected one sits near the left edge.
+		// For example, selected level 5 with that mission at x 900 of the first map gives
+		// 100 - (900 - 500) = -300. Levels count through all maps but item_info starts at 0 in
+		// each, so the missions of every map passed are taken off the index.
+		MissionData[] datas = MissionConfig.Single.mission_maps;
+		int parindex = 0;
+		int itemindex = current_selected - 2;
+		while(parindex < datas.Length - 1 && itemindex >= datas[parindex].item_info.Length)
+		{
+			itemindex -= datas[parindex].item_info.Length;
+			parindex++;
+		}
+
+		return 100 - (int)GetMissionPos (parindex, itemindex).x;
+	}
 	
 	private bool CanbeMoveLevel(int level)
 	{
@@ -159,6 +220,14 @@
 		}
 		
 		return true;
+	}
+
+	/**关卡在整个地图上的位置，选择箭头和地图滚动共用**/
+	private Vector3 GetMissionPos (int parindex, int itemindex)
+	{
+		// Offset by the part's position and by target_offset, as the items themselves are.
+		MissionItemInfo info = MissionConfig.Single.mission_maps [parindex].item_info [itemindex];
+		return mMissionPartList [parindex].transform.localPosition + info.pos - target_offset;
 	}
 
 	private void InitArrowPos ()
@@ -167,8 +236,9 @@
 		int parindex = mLevelItemList [current_selected].part_index;
 		int itemindex = mLevelItemList [current_selected].item_index;
 		MissionItemInfo info = datas [parindex].item_info [itemindex];
+		// The arrow sits above the node, 100 units for boss missions and 50 otherwise.
 		float height_offset = info.type == MissionItemInfo.Type.BOSS ? 100 : 50;
-		Vector3 target = mMissionPartList [parindex].transform.localPosition + info.pos + new Vector3 (0f, height_offset, 0f) - target_offset;
+		Vector3 target = GetMissionPos (parindex, itemindex) + new Vector3 (0f, height_offset, 0f);
 		Holoville.HOTween.HOTween.To (transSelectSprite, 0.3f, new Holoville.HOTween.TweenParms ().Prop ("localPosition", target));
 	}
 	/**处理选关按钮设置背景信息，设置关卡难度数据信息，播放动画调用选择按钮回调**/
@@ -179,16 +249,10 @@
 			return;
 		}
 		
-		MissionData[] datas = MissionConfig.Single.mission_maps;
 		current_selected = mCurrentSelectLevel = level;
 		int parindex = mLevelItemList [mCurrentSelectLevel].part_index;
 		int itemindex = mLevelItemList [mCurrentSelectLevel].item_index;
-		MissionItemInfo info = datas [parindex].item_info [itemindex];
-		float height_offset = info.type == MissionItemInfo.Type.BOSS ? 100 : 50;
-		// The arrow sits above the node, 100 units for boss missions and 50 otherwise, offset by
-		// the part's position and by target_offset.
-		Vector3 target = mMissionPartList [parindex].transform.localPosition + info.pos + new Vector3 (0f, height_offset, 0f) - target_offset;
-		Holoville.HOTween.HOTween.To (transSelectSprite, 0.3f, new Holoville.HOTween.TweenParms ().Prop ("localPosition", target));
+		InitArrowPos ();
 
 		if(openwindow)
 		{
@@ -206,6 +270,7 @@
 		// recomputes it from the selected level.
 		if(mFinishLevelMax >= SourcesManager.Instance.GetMissionTotal()){
 			current_stage_map_offset = (int)self_tf.localPosition.x;
+			has_left_position = true;
 		}
 	}
 
